Replacing in a file fails silently when a queued match is never reached. This happens when the file now has fewer lines than the match expects, or when the matches are out of order. The copy is written without that match and without every match after it, and the file is still reported as updated. The whole file should fail instead, with its original kept.

ExecuteReplacements reads the file line by line and holds one pending match in cmi. The inner loop only applies cmi when lineNumber equals cmi.LineNumber. If that line never arrives, the outer loop just runs to the end of the file and cmi is still set. That happens when the file shrank after the search, or when a match names a line already passed because the list is not ordered. Nothing looks at the leftover match afterwards. The copy is complete as far as the writer is concerned, so ExecuteReplacement swaps it in and calls OnFileReplacementCompleted.

Take a three-line file with one match on line 5. Today the temporary copy is an unchanged rewrite, the original is deleted or backed up, and FilesUpdated goes up by one. Now take a five-line file with matches on line 4 and then line 2. Line 4 is replaced, the line 2 match then waits forever, and the file is again reported as updated with one replacement missing. After the fix, both cases throw once the file has been read. The exception reaches ExecuteReplacement's catch, OnFileReplacementFailed counts the file in FilesNotUpdated, and the finally block deletes the temporary file, so the original stays as it was. This matches how a mismatched line is already handled.

I check once after the loop rather than comparing line numbers on every read. A leftover cmi covers all three causes: lines past the end, out-of-order entries and non-positive line numbers. It costs nothing on the normal path. ContentMatchInfoNotCorrespondingException expects the text that was actually found, and here no text was found at all. So I throw InvalidDataException from System.IO, which is already imported. Its message names the line and position of the match and how many lines were read.

Cancellation also ends the loop with matches left over. The check is therefore skipped when CancelPending is set, because ExecuteReplacement already keeps the original and changes no counter in that case. The summary comment gains a sentence on the new failure. A test should queue a match past the last line. It should then assert that FilesNotUpdated is 1, that the content is unchanged and that no .tmp file remains.

@@ -185,7 +185,9 @@
         /// ordered by line, then by start position, with positions taken from the original line.
         /// additionalPadding shifts later positions on the same line by the length already gained
         /// or lost. E.g. on "abc abc" with matches at 0 and 4 that replace "abc" by "x": the first
-        /// gives "x abc" and padding -2, so the second starts at 2 and gives "x x".
+        /// gives "x abc" and padding -2, so the second starts at 2 and gives "x x". A match that is
+        /// still pending when the file ends, because its line is past the end or the list is out
+        /// of order, fails the whole file instead of being dropped.
         /// </summary>
         private void ExecuteReplacements(List<ContentMatchInfo> matches, StreamReader sr, StreamWriter sw)
         {
@@ -218,6 +220,16 @@
                 // every line, the last one included, ends with that sequence.
                 sw.WriteLine(strLine);
             }
+
+            // A match left over once the file is read lies past the last line, or behind an
+            // earlier match when the list is out of order. Writing the copy anyway would drop it
+            // and every match after it while still reporting the file as updated, so the file
+            // fails instead and the original stays as it was. A cancel also leaves matches over,
+            // but ExecuteReplacement already keeps the original then.
+            if (!CancelPending && cmi != null)
+                throw new InvalidDataException(string.Format(
+                    "The match on line {0} at position {1} was not reached; {2} lines were read.",
+                    cmi.LineNumber, cmi.StartPosition, lineNumber));
         }
 
         private void Backup(string fileName)
